On the main menu's level select screen, the surface that defines the level list's viewport has zero extent despite its 5.5 by 7.5 scale. Make its renderer report that full area, so the list gets a usable viewport, while still drawing nothing.

The object renamed to ScrollerBackground gets a MeshFilter holding a plain new Mesh and is then scaled to 5.5 by 7.5 by 0.1. The comment there says the list reads its viewport from this renderer. A renderer's bounds come from its mesh's local bounds carried through the transform, and a mesh that never received vertices has local bounds of size zero. The scale therefore has nothing to act on, and the renderer describes a single point. The click area does not share the fault, because the collider has a size of its own.

With the present lines, a local size of (0, 0, 0) under the scale (5.5, 7.5, 0.1) gives a world size of (0, 0, 0). Once the mesh has local bounds of one unit on each side, centred on the object, the same scale gives (5.5, 7.5, 0.1), which is the area the neighbouring comment claims for the unit collider. Clicks and viewport then agree.

I could build a real quad with vertices and triangles, and its bounds would follow by themselves. But this object is only a press area and a measuring surface, and real geometry would give the renderer something to draw over the screen, possibly without a suitable material. Setting the mesh's bounds directly gives it the extent and leaves it without geometry. I put that in a small helper beside the other builders, where the reason for bounds without vertices can be explained. The comment about the empty mesh also has to change, since a mesh filter alone is not enough for the list.

The scene is still built through the same parameterless entry, so callers have nothing to adapt. A test should build the menu, find ScrollerBackground, and check that its renderer's bounds measure 5.5 by 7.5 in x and y and are centred on the object. It should also check that the shared mesh has no vertices, so the surface stays invisible. How the list turns these bounds into a camera rectangle probably needs no change, but that is worth checking alongside.

@@ -172,9 +172,10 @@
 				// Renamed after Btn; the Button's action stays "LevelListInput".
 				bounds.name = "ScrollerBackground";
 				bounds.GetComponent<Button>().actionOnDown = true;
-				// The empty mesh gives the renderer a mesh filter; the list reads its viewport
-				// from this renderer through boundsRenderer.
-				bounds.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+				// The mesh draws nothing but is one unit wide in its bounds, so the scale below
+				// gives the renderer the area of the list; the list reads its viewport from this
+				// renderer through boundsRenderer.
+				bounds.AddComponent<MeshFilter>().sharedMesh = UnitBoundsMesh();
 				bounds.transform.localScale = new Vector3(5.5f, 7.5f, 0.1f);
 				// Under the 5.5 by 7.5 scale a unit collider covers exactly that area, where
 				// keeping the size given to Btn would multiply it by the scale a second time.
@@ -359,6 +360,16 @@
 				levelSelect.earnedMedalText = new string[] { "Bronze Medal Earned!", "Silver Medal Earned!", "Gold Medal Earned!", "Visa Card Earned!", "Smuggler's Run Earned!", "Tutorial Medal Earned!" };
 			}
 
+			// For objects that are measured but not seen: no geometry, only bounds for the transform's scale to act on.
+			static Mesh UnitBoundsMesh()
+			{
+				Mesh mesh = new Mesh();
+				// Without vertices the bounds have no size, and scaling nothing gives nothing, so
+				// they are set by hand: one unit on each side, centred on the object.
+				mesh.bounds = new Bounds(Vector3.zero, Vector3.one);
+				return mesh;
+			}
+
 			static TextMesh Text(string name, Transform parent, float x, float y)
 			{
 				// Every label is a TextMesh with its MeshRenderer at z 0 in its parent's plane.
